The manager table can only be read one ID at a time. Code that wants every manager of one type, or the manager that comes one grade above the current one, has no way to ask and would have to hard-code IDs. Make it possible to get all managers of a type in ascending grade order, and to get the next higher grade of the same type for a given manager ID. A type with no managers gives an empty result, and a top-grade manager has no next one; neither counts as an error. Lookup by ID must keep working as it does today.

The table is held in one structure, m_mapStr, a dictionary from ID to record. SetData ends by adding the finished record to it, and GetData hands back the entry for one ID. So the only question the class answers is "what is the record for this exact ID". Type and grade are loaded into each record, but they can only be looked at once the record is already in hand.

That is enough for the present callers, which ask for the player's current manager, or in a test a fixed one, by its ID. It is not enough for anything that has to move between managers, such as a screen comparing the current manager with the next grade up, or a list of one type. Since m_mapStr is private, such code cannot even walk the records itself; it would have to know the IDs beforehand, and that knowledge belongs in the data file.

One tempting shortcut is to follow Upgrade_Item_ID, which sits in the record beside Is_Upgrade. I leave it alone. Its name says it points to an item, so it is probably a key into a different table and not the ID of another manager. Treating it as a link between managers would be a guess about the data, while type and grade say directly which managers belong together and in what order.

The other simple route is to scan m_mapStr.Values on every question. It would work, but a dictionary promises no order, so each caller's list would need sorting each time. The table is filled once per row and read afterwards, so I would rather pay for the order while loading. I add m_mapType, which groups the same record objects by type, with every list kept sorted. Nothing is duplicated except references.

The order itself needs a rule for ties, because nothing here stops two rows from sharing a type and a grade. CompareGrade puts the lower grade first and, for equal grades, the lower ID. IDs are unique in the table, so two stored records never compare as equal and the result does not depend on how the rows are arranged in the file. I put the rule on the record, since it uses nothing but the record's own fields.

AddToTypeList inserts each record in front of the first one that sorts after it. Take three rows of type 2 arriving in this order: ID 101 with grade 1, ID 102 with grade 3, ID 103 with grade 2. The first two give 101, 102. For 103 the loop passes 101, because grade 1 is below 2, and stops at 102, because grade 3 is above it, so the list becomes 101, 103, 102. A linear walk is fine for the size I expect of a manager table.

Where the call goes in SetData matters. m_mapStr.Add throws on a duplicate ID, and that has to stay the first step. If the grouping came before it, a rejected row would still sit in the type list and show up in results although GetData had never accepted it. With the grouping second, both structures hold exactly the same records. The new field has an initializer just like m_mapStr, and C# runs those before the base constructor, so it is ready even if the base class starts loading from there.

With those three rows, the present class can answer GetData for each of the three IDs and nothing more; there is no call that leads from 101 to 103. Afterwards GetNextGradeData(101) returns the record for 103, GetNextGradeData(103) returns 102, and GetNextGradeData(102) returns null because nothing of type 2 has a higher grade. The comparison is strictly greater, so a second manager at the same grade is never offered as the next one, and a gap from grade 1 to grade 3 is stepped over.

The two kinds of null deserve a distinction. An unknown ID is a mistake, so GetNextGradeData goes through GetData first and inherits its logged "Not Found Code" message. Reaching the top grade is ordinary, so that null is silent. GetListByType likewise returns an empty list without logging when no row has the type. A caller who has to tell the two nulls apart can call GetData first.

GetListByType returns a fresh list, because handing out the stored one would let a caller who sorts or trims it break the order that GetNextGradeData depends on. The records inside are still the shared ones, as they already are with GetData. One assumption follows: if some code rewrote Type or Grade on a loaded record, the grouping would go stale. Records are probably treated as read-only after loading, but that is worth checking. The description at the top of the class also has to mention the grouping, since it explains how the records can be read.

Tests should feed rows out of grade order and check that the list comes back as 101, 103, 102, then walk the chain from 101 up to the null at the top. They should also cover two managers with equal grades, where the lower ID comes first and neither is the other's successor, a type without rows, and an unknown ID. One more should clear a returned list and ask again, to pin down that the table is untouched. GetData itself keeps its body, so existing lookups give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Loads manager records keyed by ID, each carrying type, grade, harvest and count timings, harvest
  * values and upgrade data. SetData turns one queue of fields into a record per call, and GetData
- * reads the resulting map. GetData logs an error and returns null for an unknown ID. The two
+ * reads the resulting map. GetData logs an error and returns null for an unknown ID. Records are
+ * also grouped by type in grade order, for GetListByType and GetNextGradeData. The two
  * constructors differ only in whether _needCollect_AllCode is passed to the base or fixed to
  * false.
  */
@@ -22,9 +23,21 @@
         public byte Is_Upgrade;
         public int Upgrade_Item_ID;
         public int DecoPointPocket;
+
+        // Orders managers of one Type: lower Grade first, then lower ID.
+        public int CompareGrade(_Data _other)
+        {
+            if (Grade != _other.Grade)
+            {
+                return Grade.CompareTo(_other.Grade);
+            }
+            return ID.CompareTo(_other.ID);
+        }
     }
 
     private Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data>();
+    // The same records as m_mapStr, grouped by Type. Each list is kept in CompareGrade order.
+    private Dictionary<byte, List<_Data>> m_mapType = new Dictionary<byte, List<_Data>>();
 
     public D_manager_attribute(string _filename, bool _needCollect_AllCode)
         : base(_filename, _needCollect_AllCode)
@@ -33,6 +46,24 @@
     public D_manager_attribute(string _filename)
         : base(_filename, false)
     { }
+
+    private void AddToTypeList(_Data _data)
+    {
+        List<_Data> list;
+        if (!m_mapType.TryGetValue(_data.Type, out list))
+        {
+            list = new List<_Data>();
+            m_mapType.Add(_data.Type, list);
+        }
+
+        // Rows may come in any order, so insert in front of the first record that sorts after.
+        int index = 0;
+        while (index < list.Count && list[index].CompareGrade(_data) < 0)
+        {
+            ++index;
+        }
+        list.Insert(index, _data);
+    }
 
     protected override void SetData(ref Queue<string> _convertedString)
     {
@@ -81,7 +112,9 @@
         }
 
         // Add throws on a duplicate ID, so each ID may appear only once.
+        // It comes first so that a rejected record never reaches the type list.
         m_mapStr.Add(data.ID, data);
+        AddToTypeList(data);
     }
 
     public _Data GetData(int _ID)
@@ -95,4 +128,37 @@
         }
         return m_mapStr[_ID];
     }
+
+    // All managers of one Type in grade order, or an empty list (not logged) when there are none.
+    // The list is a copy, so callers may change it freely.
+    public List<_Data> GetListByType(byte _Type)
+    {
+        List<_Data> list;
+        if (!m_mapType.TryGetValue(_Type, out list))
+        {
+            return new List<_Data>();
+        }
+        return new List<_Data>(list);
+    }
+
+    // The manager of the same Type with the next higher Grade, which need not be Grade + 1. If
+    // several share that Grade, the lowest ID is returned. Returns null for the highest Grade,
+    // and also for an unknown ID, which GetData logs.
+    public _Data GetNextGradeData(int _ID)
+    {
+        _Data data = GetData(_ID);
+        if (data == null)
+        {
+            return null;
+        }
+
+        foreach (_Data other in m_mapType[data.Type])
+        {
+            if (other.Grade > data.Grade)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
 }
